The ad gift button repeats itself: the countdown text is built in two separate spots, and the watch-ad and countdown faces are toggled by mirrored pairs of calls that must be kept opposite by hand. Remove this duplication so the two can't drift apart. Behaviour should not change.

The countdown label gets its text from StringOperation.GetTimeString(giftLogic.waittingSecond) in two places: once when the countdown face is set up, and again in the update path whenever uiState is ShowTime. Nothing ties the two expressions together, so a change to the countdown format made in only one of them would show one text when the face appears and another on the next update. The face setup has a similar weakness. Each branch calls SetActive on both watchAdsNode and waittintTimeNode with opposite literals, so the rule that exactly one face is active holds only because four lines agree.

I give the label refresh one small private method and call it from both places. For the faces, I compute once whether uiState is ShowAds and pass that value to watchAdsNode and its negation to waittintTimeNode. The animation calls stay in the branches, because they really differ: starting depends on isPlayerInterestingAds, stopping does not. I could drop the label assignment from the setup instead, since the update path writes it again right after a change to ShowTime. But MainAdsGiftLogic also calls OnInitUI and MainAdsMoneyUI calls FlushAppear, and those probably reach the setup without an update following at once, so the label should still be filled there.

The setup's else branch covers every state that is neither Hide nor ShowAds, not only ShowTime. I therefore keep comparing against ShowAds; testing for ShowTime would alter the result for any further state. The update path keeps its own ShowTime check, so the new method needs no condition.

With uiState at ShowAds, the present lines set watchAdsNode to true and waittintTimeNode to false; the new ones pass true and its negation, giving the same. With ShowTime, both versions give false and true, then fill the label and stop the animation, in that order. A test should pin down both cases, plus the label following waittingSecond across updates while the state stays at ShowTime.

@@ -43,16 +43,15 @@
             this.gameObject.SetActive(false);
         } else {
             this.gameObject.SetActive(true);
-            if (uiState == MainAdsGiftLogic.GiftState.ShowAds) {
-                watchAdsNode.SetActive(true);
-                waittintTimeNode.SetActive(false);
+            bool isShowAds = uiState == MainAdsGiftLogic.GiftState.ShowAds;
+            watchAdsNode.SetActive(isShowAds);
+            waittintTimeNode.SetActive(!isShowAds);
+            if (isShowAds) {
                 if (AppMainCityMgr.Inst.isPlayerInterestingAds) {
                     animCtrlUI.DoStartAnim();
                 }
             } else {
-                watchAdsNode.SetActive(false);
-                waittintTimeNode.SetActive(true);
-                waittingTimeLabel.text = StringOperation.GetTimeString(giftLogic.waittingSecond);
+                FlushWaittingTime();
                 animCtrlUI.DoStopAnim();
             }
         }
@@ -77,8 +76,15 @@
             SettingOnState();
         }
         if (uiState == MainAdsGiftLogic.GiftState.ShowTime) {
-            waittingTimeLabel.text = StringOperation.GetTimeString(giftLogic.waittingSecond);
+            FlushWaittingTime();
         }
+    }
+
+    /// <summary>
+    /// Writes the logic's remaining waiting time into the countdown label.
+    /// </summary>
+    void FlushWaittingTime() {
+        waittingTimeLabel.text = StringOperation.GetTimeString(giftLogic.waittingSecond);
     }
 
     void OnClickGift(GameObject obj) {
